Exporting size lists always overwrites the chosen file. Someone who exports ladder sizes to a shared file and later exports pipe sizes to the same file loses the ladder sizes. The same happens to any sizes a colleague has already collected there. There is no way to add to an existing export.

Export should offer a merge mode. In that mode, the chosen lists are folded into a readable export file that is already at the path. Sizes join the entry with the same component type and draw mode, sizes already present (ignoring case) are skipped, and all other entries are kept. Existing calls must keep today's overwrite behaviour.

Today `Export` builds a fresh `Component3DList` with an empty `Components` list. For each export type name it recognises, it appends one `Component3D` through `AddExport`, and then `SerialiseObject` writes the whole thing over the path. `SerialiseObject` opens a `StreamWriter` on the path, which truncates the file. Whatever was in the file before is gone, and only the lists named in `typeNames` survive. That suits a one-shot backup. It is awkward when a file collects sizes from several sessions, several palettes or several people, because every export has to repeat every list or it destroys the rest.

What I want is an optional merge mode that reads the file first and adds to it. The file already has everything needed for this. `DeserialiseObject<T>` reads a file and returns null when the file is missing or unreadable. Each `Component3D` carries `ComponentType` and `Drawmode`, and `Export` already uses that pair to tell the nine lists apart: "stege"/"2d", "c3dpipe"/"3d" and so on. So merging means finding the component with the same type and draw mode in the loaded file and extending its list. If there is no such component, a new one is appended as today.

The form calls `Export(save_path, exported)` with two arguments. That call must compile and behave exactly as now, so I keep the two-argument `Export` and have it forward to a new three-argument `Export` with merge false. I add the option as an overload rather than an optional parameter on the existing method. That keeps the existing method signature intact for anything already bound against it. The form will probably need a checkbox or a second button to pass true, but that belongs to the form and still has to be wired there. The summary on the two-argument method gains a sentence saying that a file already at the path is replaced, which is the current behaviour stated plainly.

In the three-argument version, the loaded list is only taken when `merge` is true and `File.Exists(path)` holds. `System.IO` is already imported. If deserialising gives null, because the file is not a `Component3DList` or is corrupt, I fall back to a new list with a new `Components` list, exactly as the non-merge path does. An unreadable file is therefore replaced, as without merge. I document that rather than throw, because `DeserialiseObject` already swallows the cause. A loaded object whose `Components` is null (an empty root element) gets a new list, so the later `Add` calls are safe. The file is read and its reader closed before `SerialiseObject` opens the writer. The `using` block in `DeserialiseObject` guarantees that, so reading and writing the same path does not collide.

The switch over type names keeps its nine cases, strings and mappings unchanged. Each call to `AddExport` now also passes `merge`. I pass the flag into `AddExport` instead of always looking for an existing component, because of one case. Today, if `typeNames` named the same type twice, the file would get two identical components. Looking up existing entries unconditionally would silently change that into one component, and that is a difference nobody asked for. With the flag, the non-merge path appends exactly as before.

Inside `AddExport`, the sizes are still projected with `items.Select(v => v.ItemString).ToList()`. When not merging, or when no matching component exists, a new `Component3D` gets the type, draw mode and that list, as now. When a match exists, I build the merged list by copying the existing entries (or starting empty if `List` is null). I then append each exported size that is not already present and assign the result back. I copy with `ToList()` and assign, rather than calling `Add` on `existing.List` directly. The only thing I know about that property's type is that it accepts a `List<string>` and can be projected with `Select`, and building a new list works whichever of those it is.

The duplicate test compares with `StringComparison.OrdinalIgnoreCase`. The form already treats sizes as duplicates when their lower-cased strings match, so "200X60" and "200x60" should not both land in a merged file. Because the check runs against the growing merged list, a size repeated within one palette's list is also only added once when merging into an existing component. Order is preserved. Existing sizes stay first, and new ones follow in the order the palette holds them.

Matching the component also ignores case on both `ComponentType` and `Drawmode`. The values this method writes are lower case, but a hand-edited or older file might say "Stege" or "2D". Treating those as a different component would leave two ladder entries in one file. The lookup is a small private helper, `FindExport`, using `FirstOrDefault` and skipping null entries in case the XML holds an empty element. `System.Linq` is already imported.

An example makes the difference concrete. Suppose the file holds stege/2d with ["200x60"] and c3dpipe/3d with ["16", "20"]. The user exports only "Stege 2D", and `listsizes2d` holds "200x60" and "300x60". Under the present code, the file afterwards holds a single component, stege/2d with ["200x60", "300x60"], and the pipe sizes are lost. With merge true, it holds stege/2d with ["200x60", "300x60"] and c3dpipe/3d with ["16", "20"] untouched. With merge false, or through the old two-argument call, the result is the same as today. If the user instead exports "Rör" with `listsizespipe3d` holding "20" and "25" in merge mode, the pipe list becomes ["16", "20", "25"] and the ladder entry stays.

A test should pin several things down. The two-argument call overwrites an existing file exactly as before, and repeating a type name there still yields two components. Merge into a missing path behaves like a plain export. Merge into a garbage file replaces it. Merge keeps unrelated components and their order. Merge adds only new sizes, comparing case-insensitively. Merge matches a component whose type or draw mode differs only in case. The on-disk format does not change, because the same `Component3DList` shape is serialised, so files written in merge mode are read by `Commands` the same way as any other export.

@@ -79,36 +79,78 @@
         /// <summary>
         /// Writes the size lists named by their export type names (as Form1 lists them) to one
         /// Component3DList file, with the component types and draw modes that Terminate writes.
+        /// Any file already at the path is replaced.
         /// </summary>
         public static void Export(string path, List<string> typeNames)
         {
-            Component3DList export = new Component3DList();
-            export.Components = new List<Component3D>();
+            Export(path, typeNames, false);
+        }
+
+        /// <summary>
+        /// Like Export(path, typeNames), but when merge is true and the path already holds a readable
+        /// Component3DList, the chosen size lists are folded into it: sizes join the component with the
+        /// same component type and draw mode (ignoring case), sizes it already has (ignoring case) are
+        /// skipped, and the other components in the file are kept. An unreadable file is replaced.
+        /// </summary>
+        public static void Export(string path, List<string> typeNames, bool merge)
+        {
+            Component3DList export = merge && File.Exists(path) ? DeserialiseObject<Component3DList>(path) : null;
+            if (export == null)
+            {
+                export = new Component3DList();
+                export.Components = new List<Component3D>();
+            }
+            else if (export.Components == null)
+            {
+                export.Components = new List<Component3D>();
+            }
             foreach (string typeName in typeNames)
             {
                 switch (typeName.ToLower())
                 {
-                    case "stege 2d": AddExport(export, "stege", "2d", listsizes2d); break;
-                    case "stege 3d": AddExport(export, "stege", "3d", listsizes3d); break;
-                    case "ränna 2d": AddExport(export, "ranna", "2d", listsizesranna2d); break;
-                    case "ränna 3d": AddExport(export, "ranna", "3d", listsizesranna3d); break;
-                    case "rektangulär armatur": AddExport(export, "c3dbox", "3d", listsizesbox3d); break;
-                    case "rund armatur": AddExport(export, "c3dcyl", "3d", listsizescyl3d); break;
-                    case "rektangulärt hål": AddExport(export, "c3dboxhole", "3d", listsizesbox3df); break;
-                    case "cirkulärt hål": AddExport(export, "c3dcylhole", "3d", listsizescyl3df); break;
-                    case "rör": AddExport(export, "c3dpipe", "3d", listsizespipe3d); break;
+                    case "stege 2d": AddExport(export, "stege", "2d", listsizes2d, merge); break;
+                    case "stege 3d": AddExport(export, "stege", "3d", listsizes3d, merge); break;
+                    case "ränna 2d": AddExport(export, "ranna", "2d", listsizesranna2d, merge); break;
+                    case "ränna 3d": AddExport(export, "ranna", "3d", listsizesranna3d, merge); break;
+                    case "rektangulär armatur": AddExport(export, "c3dbox", "3d", listsizesbox3d, merge); break;
+                    case "rund armatur": AddExport(export, "c3dcyl", "3d", listsizescyl3d, merge); break;
+                    case "rektangulärt hål": AddExport(export, "c3dboxhole", "3d", listsizesbox3df, merge); break;
+                    case "cirkulärt hål": AddExport(export, "c3dcylhole", "3d", listsizescyl3df, merge); break;
+                    case "rör": AddExport(export, "c3dpipe", "3d", listsizespipe3d, merge); break;
                 }
             }
             SerialiseObject(export, path);
         }
 
-        private static void AddExport(Component3DList export, string componentType, string drawmode, List<ComponentItem> items)
+        private static void AddExport(Component3DList export, string componentType, string drawmode, List<ComponentItem> items, bool merge)
         {
-            Component3D component = new Component3D();
-            component.ComponentType = componentType;
-            component.Drawmode = drawmode;
-            component.List = items.Select(v => v.ItemString).ToList();
-            export.Components.Add(component);
+            List<string> sizes = items.Select(v => v.ItemString).ToList();
+            Component3D existing = merge ? FindExport(export, componentType, drawmode) : null;
+            if (existing == null)
+            {
+                Component3D component = new Component3D();
+                component.ComponentType = componentType;
+                component.Drawmode = drawmode;
+                component.List = sizes;
+                export.Components.Add(component);
+                return;
+            }
+            List<string> merged = existing.List == null ? new List<string>() : existing.List.ToList();
+            foreach (string size in sizes)
+            {
+                if (!merged.Any(v => string.Equals(v, size, StringComparison.OrdinalIgnoreCase)))
+                {
+                    merged.Add(size);
+                }
+            }
+            existing.List = merged;
+        }
+
+        private static Component3D FindExport(Component3DList export, string componentType, string drawmode)
+        {
+            return export.Components.FirstOrDefault(c => c != null
+                && string.Equals(c.ComponentType, componentType, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(c.Drawmode, drawmode, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
